A packet can only be framed or unframed through a Stream. Code that already holds socket bytes in memory, such as a receive callback or a recorded exchange, has to wrap them in a stream and cannot tell a frame that is still arriving from one that is broken, nor how far to advance. We want packets to convert to and from plain bytes in the same wire layout. Reading should report how many bytes a frame took, and give no packet while a frame is incomplete. The stream methods and the format must stay as they are.

The class describes a frame as the body length, the opcode and the subcode, each a little-endian Int32, followed by the body. The only ways in and out of that layout are WriteFrame and ReadFrame, and both take a Stream. That suits a loop that owns a blocking socket stream, which is how Session and the server stand-in use them. It does not suit code that is handed bytes in pieces.

The awkward part is reading. A receive buffer can hold half a frame, exactly one, or two and a bit. ReadFrame is documented to give null only when the stream ends before a frame starts, so a buffer that stops in the middle of a frame falls outside that case and probably ends in an exception. For a socket stream that is right, because an ended stream will bring nothing more. For a buffer it is wrong, because the missing bytes may simply be on their way.

Take a packet with opcode 0x11, subcode 14 and a 5-byte body. Its frame is 12 + 5 = 17 bytes. Suppose a buffer holds those 17 bytes and the first 3 of the next frame. Wrapped in a MemoryStream today, the first ReadFrame gives the packet and the second meets 3 bytes that are neither a frame nor an end. With the new overload, the first call on offset 0 and count 20 returns the packet with consumed at 17. The second, on offset 17 and count 3, returns null with consumed at 0, and the caller keeps the 3 bytes until more arrive.

I considered leaving the parsing to callers by exposing only the header size, but then every caller would repeat the three BitConverter reads and the length arithmetic, and the layout would live in several places. Changing the stream ReadFrame to return null on a short frame is worse: its callers loop until null, so a connection cut in mid-frame would look like a clean close. An overload on a buffer, an offset and a count keeps the two meanings apart and fits a caller that walks through one receive buffer.

The header decoding should still exist only once. At present ReadFrame takes the length from byte 0, the opcode from byte 4 and the subcode from byte 8 of a 12-byte array. I move those reads into a private ReadHeader that takes an offset, and both overloads use it. The stream version passes offset 0, so it reads the same positions and builds the same packet before going on to the body. The bare 12 becomes FrameHeaderSize, since three places now depend on it.

The overload has two points at which a frame is incomplete. With fewer than 12 bytes there is no whole header, so nothing is decoded. With a whole header but fewer body bytes than it announces, the length is known but the body is not all there. Both give null and zero. I compare length against count minus the header size rather than adding the header size to length, so a very large announced length cannot wrap around and pass the test. A negative length is not an incomplete frame: it passes the comparison and the MemoryStream write rejects it with an exception, so the caller does not wait for bytes that would never complete it.

An empty body needs no special case. A frame with length 0 is 12 bytes long, the second comparison is 0 against 0 and passes, and the packet comes back with an empty RawDataStream and consumed at 12. That matters for the caller's loop, because a returned packet always moves the offset forward by at least the header size, while zero always goes together with null.

For the other direction I add ToFrame, which runs WriteFrame into a MemoryStream and returns its bytes. Building the array by hand would save a copy, but it would be a second description of the layout to keep in step. Going through WriteFrame means the bytes are by construction those that a socket stream receives.

Nothing changes for existing callers. The new ReadFrame takes four arguments, so a call with a single stream still binds to the old one, and the make_ builders do not touch framing at all. The body is copied into the packet's own stream, so a caller may reuse its receive buffer once the call returns. The class comment should mention the byte form, since it is where the frame is described.

A test should take the 17-byte frame from ToFrame and check it against what WriteFrame puts on a stream. It should read it back at a nonzero offset and compare opcode, subcode and body. It should then offer 11, 12 and 16 bytes of it and expect null and zero each time, and 17 to succeed. Two frames back to back, and one with an empty body, cover the advance.

@@ -8,6 +8,8 @@
     /// RawDataStream with Serializer.Serialize; a receiver reads the body back with GetPacketData.
     /// A frame on the socket is the body length, the opcode and the subcode (each a little-endian
     /// Int32), then the body; Session and the server stand-in both use WriteFrame and ReadFrame.
+    /// ToFrame and the ReadFrame overload on a buffer carry the same frame as plain bytes, for
+    /// callers that hold no stream.
     /// </summary>
     public class NetworkPacket
     {
@@ -18,6 +20,11 @@
         {
             EGateGame = 0x11,
         }
+
+        /// <summary>
+        /// Bytes before the body of a frame: length, opcode and subcode.
+        /// </summary>
+        private const int FrameHeaderSize = 12;
 
         private MemoryStream _rawDataStream = new MemoryStream();
 
@@ -82,25 +89,69 @@
         }
 
         /// <summary>
+        /// The whole frame as bytes, the same ones WriteFrame puts on a stream.
+        /// </summary>
+        public byte[] ToFrame()
+        {
+            MemoryStream stream = new MemoryStream(FrameHeaderSize + (int)_rawDataStream.Length);
+            WriteFrame(stream);
+            return stream.ToArray();
+        }
+
+        /// <summary>
         /// Reads one frame; null when the stream ends before a frame starts.
         /// </summary>
         public static NetworkPacket ReadFrame(Stream stream)
         {
-            byte[] header = new byte[12];
+            byte[] header = new byte[FrameHeaderSize];
             if (!ReadFully(stream, header))
             {
                 return null;
             }
-            int length = System.BitConverter.ToInt32(header, 0);
-            NetworkPacket packet = new NetworkPacket();
-            packet.Opcode = System.BitConverter.ToInt32(header, 4);
-            packet.Subcode = System.BitConverter.ToInt32(header, 8);
+            int length;
+            NetworkPacket packet = ReadHeader(header, 0, out length);
             byte[] body = new byte[length];
             if (!ReadFully(stream, body))
             {
                 throw new EndOfStreamException();
             }
             packet._rawDataStream.Write(body, 0, length);
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads the frame that starts at offset, looking at no more than count bytes. While the
+        /// frame is incomplete the result is null and consumed is 0: call again with more bytes.
+        /// Otherwise consumed is the size of the frame, and the next one starts right after it.
+        /// The body is copied, so the buffer may be reused.
+        /// </summary>
+        public static NetworkPacket ReadFrame(byte[] buffer, int offset, int count, out int consumed)
+        {
+            consumed = 0;
+            if (count < FrameHeaderSize)
+            {
+                return null;
+            }
+            int length;
+            NetworkPacket packet = ReadHeader(buffer, offset, out length);
+            if (length > count - FrameHeaderSize)
+            {
+                return null;
+            }
+            packet._rawDataStream.Write(buffer, offset + FrameHeaderSize, length);
+            consumed = FrameHeaderSize + length;
+            return packet;
+        }
+
+        /// <summary>
+        /// A packet with the numbers of the header at offset and no body yet; length is the body's.
+        /// </summary>
+        private static NetworkPacket ReadHeader(byte[] buffer, int offset, out int length)
+        {
+            length = System.BitConverter.ToInt32(buffer, offset);
+            NetworkPacket packet = new NetworkPacket();
+            packet.Opcode = System.BitConverter.ToInt32(buffer, offset + 4);
+            packet.Subcode = System.BitConverter.ToInt32(buffer, offset + 8);
             return packet;
         }
 
